The host only stops waiting when the workflow completes or terminates. If the workflow suspends itself, is aborted, or a runtime service throws an exception nobody handles, none of those events is watched. The host then blocks forever, whether it runs from start.sh or from the tests. Run should report each of these endings as its outcome and print it, just as it does "completed" and "terminated: reason". If several end events arrive, the first one should be the outcome. The existing outcomes, and null for input that runs out, stay as they are.

Run creates a runtime, subscribes to WorkflowIdled, WorkflowCompleted and WorkflowTerminated, starts the instance and then loops on WaitHandle.WaitAny over ended and idled. The completed and terminated handlers are the only code that sets ended. Each time idled fires, the user is asked to approve or reject. Any other way the instance can stop therefore leaves the main thread inside WaitAny for good.

There are at least three such ways. A SuspendActivity in MyWorkflow, or a fault the runtime turns into a suspension, raises WorkflowSuspended. An abort raises WorkflowAborted. A runtime service that throws outside the workflow raises ServicesExceptionNotHandled on the runtime. None of these also raises WorkflowIdled afterwards, so the loop never wakes. From the command line the process just hangs. A test that calls Program.Run with a StringReader of answers hangs as well, because the reader is never consulted again and so never gets the chance to return null.

The fix stays inside Run. I subscribe to the three missing events and have each one record an outcome and set ended, exactly as the two existing end handlers do. Outcomes should read like the existing ones. A suspension gives "suspended: " plus the reason from e.Error. SuspendActivity allows an empty reason, though, and then the text would end in a dangling ": ". So when e.Error is null or empty the outcome is plain "suspended". An abort carries no reason in its event args, so it is just "aborted". An unhandled service exception gives "failed: " plus its message, like the terminated text.

Since five handlers now end the wait, I route them all through one local Action<string> instead of copying the two-statement body five times. These events arrive on runtime threads, and more than one can fire for the same run. For example, a service failure may be followed by a termination. With plain assignment the last writer would win, and the main thread could print one outcome while another is still being written. So the shared action keeps the first outcome under a lock and only then sets ended. The main thread reads outcome under the same lock before printing and returning it. I considered letting the last event win, but the first event is the actual cause, and the later ones are usually consequences of it.

WaitAny returns the lowest signalled index, and ended is at index 0. So when the workflow both idles and suspends before the main thread wakes, the end is reported and nobody is asked to approve a dead instance. That ordering is unchanged, and I keep it deliberately.

The null return for exhausted input is untouched, and so is Main's mapping of null to exit code 1 and anything else to 0. A suspended or aborted run therefore exits 0, the same as a terminated run does today. I leave that alone because changing exit codes for terminated runs is not what this is about. The doc comment on Run lists only "completed" and "terminated: reason", so it has to name the new outcomes too, or it becomes false.

Two examples. Suppose MyWorkflow reaches a SuspendActivity with Error "missing cost centre" before its first wait. Today the host prints nothing and blocks indefinitely. Afterwards, WorkflowSuspended fires, outcome becomes "suspended: missing cost centre", and the line "suspended: missing cost centre" is printed and returned. Main then exits 0. For a normal run answered with "approve", WorkflowCompleted fires first, outcome is "completed", and the output and return value match today's.

A test should drive a workflow part that suspends, and one whose approval leads to a suspension after a wait. It should assert that Run returns "suspended…" promptly, without having to consume answers it does not need. A second case should pin down that an empty suspend reason yields exactly "suspended". The existing completed and terminated cases should keep passing unchanged. Whether a suspended instance should also be terminated or the runtime stopped is a separate question. The runtime's scheduler threads are probably background threads, so the process still exits. I leave that question out here.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Runs the workflow to its end and returns "completed" or "terminated: reason", or null
-        /// when the input ends while the workflow waits.
+        /// Runs the workflow until it can go no further and returns "completed", "terminated: reason",
+        /// "suspended" or "suspended: reason", "aborted", or "failed: reason" when a runtime service
+        /// throws, or null when the input ends while the workflow waits.
         /// </summary>
         public static string Run(Type workflowType, IDictionary<string, string> fields, TextReader input, TextWriter output)
         {
@@ -47,9 +48,25 @@
             var idled = new AutoResetEvent(false);
             var ended = new ManualResetEvent(false);
             string outcome = null;
+            var gate = new object();
+            // The first way the workflow stops is its outcome; later events of the same run do not
+            // overwrite it.
+            Action<string> end = text =>
+            {
+                lock (gate)
+                {
+                    if (outcome == null) outcome = text;
+                }
+                ended.Set();
+            };
             runtime.WorkflowIdled += (sender, e) => idled.Set();
-            runtime.WorkflowCompleted += (sender, e) => { outcome = "completed"; ended.Set(); };
-            runtime.WorkflowTerminated += (sender, e) => { outcome = "terminated: " + e.Exception.Message; ended.Set(); };
+            runtime.WorkflowCompleted += (sender, e) => end("completed");
+            runtime.WorkflowTerminated += (sender, e) => end("terminated: " + e.Exception.Message);
+            // A suspended or aborted workflow, or one whose runtime service failed, neither idles
+            // nor completes again, so without these the host would wait forever.
+            runtime.WorkflowSuspended += (sender, e) => end(string.IsNullOrEmpty(e.Error) ? "suspended" : "suspended: " + e.Error);
+            runtime.WorkflowAborted += (sender, e) => end("aborted");
+            runtime.ServicesExceptionNotHandled += (sender, e) => end("failed: " + e.Exception.Message);
 
             var document = new Document(fields);
             var arguments = new Dictionary<string, object> { { "Initiator", Environment.UserName }, { "Document", document } };
@@ -76,8 +93,10 @@
                 if (answer == "approve") service.Approve(document);
                 else service.Reject(document);
             }
-            output.WriteLine(outcome);
-            return outcome;
+            string result;
+            lock (gate) result = outcome;
+            output.WriteLine(result);
+            return result;
         }
     }
 }
